The BC1 test is named for solid and two-tone blocks, but it only checks a single two-tone block. No solid block is encoded, and no image bigger than one block is tried. An encoder that handles one block but writes or reads blocks in the wrong order, or at the wrong offsets, would still pass. Please cover both cases.

The BC1 test builds one 4x4 block of red and blue columns. It encodes it with `Bc1.Encode(rgba, 4, po)`, checks that the result is 8 bytes, decodes it and checks each pixel against loose bounds (above 200 or below 60 per channel). It also checks `Bc1.MipCount(8)`. The test name says "SolidAndTwoTone", but no solid block appears. A solid block is the case where both endpoints collapse to the same colour, so the index bits no longer choose between two colours. Encoders often take a separate path there, and a mistake on that path would go unnoticed. Every encode and decode also uses a side of 4, which is exactly one block. Any fault in how blocks are laid out in the output, or how decoding maps block indices back to pixel rows, is untested.

I want two cases. The first is a solid block inside the existing test, so the name becomes true. All sixteen pixels are opaque pure green and go through the same `po` with a single thread. Every decoded pixel must have green above 200 and red and blue below 60, the tolerances the two-tone check already uses. Green sits at the top of its 6-bit range, so a faithful encoder returns it at or near 255. The second is a separate fact with an 8x8 image split into four quadrants: red, green, blue and white. Each quadrant lines up with exactly one block. If blocks are stored in the wrong order, or written at the wrong offsets, a quadrant decodes to another quadrant's colour and the per-channel check fails.

For the 8x8 image, the expected encoded length is 32 bytes, four blocks of 8. I am confident `Encode` returns only the top level and no mip chain. With side 4 it returns 8 bytes, while `MipCount(4)` would presumably report more than one level, so `Encode` must not be appending smaller levels. `Decode(bc, side)` is read the same way the existing loop reads it: row-major, with pixel `p` at byte `p * 4`. The quadrant index is `(y / 4) * 2 + x / 4`. So pixel (5, 2) lies in quadrant 1, and its input is (0, 255, 0). Pixel (1, 6) lies in quadrant 2 and is (0, 0, 255). White, quadrant 3, has all three channels at 255. That also checks that a second solid block in a different position decodes correctly.

I considered building the larger image from the existing two-tone block repeated four times. Identical blocks would hide any ordering mistake, because swapping them changes nothing. Four distinct colours are what make order visible. I keep the tolerance style of the current test rather than exact byte values. The 5:6:5 endpoint rounding is an encoder detail the test should not fix in place.

No existing assertion changes. The two-tone check, the 8-byte length and `MipCount(8) == 4` all stay. The solid case goes before the two-tone setup, and its variables are named `solid` and `solidBack` so they don't collide with `rgba`, `bc` and `back`. The new fact declares its own `po`.

@@ -162,6 +162,13 @@
     public void SolidAndTwoToneBlocksSurviveEncoding()
     {
         var po = new ParallelOptions { MaxDegreeOfParallelism = 1 };
+        // A solid block: all sixteen pixels opaque pure green, so both endpoints are the same
+        // colour and every decoded pixel must still come back green.
+        var solid = new byte[4 * 4 * 4];
+        for (int i = 0; i < 16; i++) { solid[i * 4 + 1] = 255; solid[i * 4 + 3] = 255; }
+        var solidBack = Bc1.Decode(Bc1.Encode(solid, 4, po), 4);
+        for (int i = 0; i < 16; i++)
+            Assert.True(solidBack[i * 4] < 60 && solidBack[i * 4 + 1] > 200 && solidBack[i * 4 + 2] < 60);
         // One 4x4 block where i % 4 is the column: columns 0 and 1 are opaque pure red, columns 2
         // and 3 opaque pure blue.
         var rgba = new byte[4 * 4 * 4];
@@ -182,6 +189,32 @@
         }
         // An 8-pixel side gives 4 levels: 8, 4, 2 and 1.
         Assert.Equal(4, Bc1.MipCount(8));
+    }
+
+    [Fact]
+    public void BlocksKeepTheirPlaceInALargerImage()
+    {
+        var po = new ParallelOptions { MaxDegreeOfParallelism = 1 };
+        // An 8x8 image in four 4x4 quadrants, one block each: top left red, top right green,
+        // bottom left blue, bottom right white. A block stored or read at the wrong place shows
+        // up as a quadrant with another quadrant's colour.
+        const int side = 8;
+        var rgba = new byte[side * side * 4];
+        for (int y = 0; y < side; y++)
+            for (int x = 0; x < side; x++)
+            {
+                int q = (y / 4) * 2 + x / 4, p = (y * side + x) * 4;
+                rgba[p] = (byte)(q == 0 || q == 3 ? 255 : 0);
+                rgba[p + 1] = (byte)(q == 1 || q == 3 ? 255 : 0);
+                rgba[p + 2] = (byte)(q == 2 || q == 3 ? 255 : 0);
+                rgba[p + 3] = 255;
+            }
+        var bc = Bc1.Encode(rgba, side, po);
+        Assert.Equal(4 * 8, bc.Length);
+        var back = Bc1.Decode(bc, side);
+        for (int p = 0; p < side * side * 4; p += 4)
+            for (int c = 0; c < 3; c++)
+                Assert.True(rgba[p + c] == 255 ? back[p + c] > 200 : back[p + c] < 60);
     }
 }
 
